Inserting an object, reading all objects, clearing everything and deleting sign-in data each carry their own copy of the same failure handling: report the exception, then give the subscriber a harmless default. The copies differ only in the default value, so a change to this policy must be repeated in four places and one could easily be missed. Please have these four operations share a single definition of that behaviour. Nothing may change for callers: the same defaults come back, and the log and error payload must still name the operation that failed.

Four operations in this service end in the same shape. They call a cache, attach a Catch for Exception, pass the exception to HandleException, and return an observable holding one default value. In AddOrUpdateObject, DeleteAll and DeleteSignInData that value is Unit.Default; in GetAllObjects it is Enumerable.Empty<TValue>(). Everything else in those blocks is repeated text, and the cache call that matters is a single line sitting above five lines of plumbing.

The cost is that the rule "report, then carry on with a default" has no home of its own. If someone wants to adjust it, they have to find each copy and keep them aligned. DeleteAll shows the reading cost best: the handler is nested inside an Append argument and followed by a Wait, so it takes some effort to see that the secure cache is cleared first and only its result is appended.

I want one private generic method, CatchWithFallback, that takes the source observable and the fallback value and holds the Catch. Each operation then becomes one expression that names its cache call and its default. I considered a version fixed to Unit, since three of the four need just that, but GetAllObjects would keep its own copy and the duplication would only shrink. A type parameter covers both cases, and the compiler can infer it from the arguments. An extension method would read more fluently, but it would need a separate static class and access to the private HandleException, which is too much for this.

The trap is the method name. HandleException has a CallerMemberName parameter, and its comment says the value ends up in the log and error payload. If the shared method simply called HandleException(e), the compiler would fill in the shared method's own name and every failure would look alike. So CatchWithFallback takes its own CallerMemberName parameter and passes it on explicitly. The comment on HandleException currently says the compiler fills in the name, which is no longer the whole story, so it has to mention that a caller can pass the name on.

Take AddOrUpdateObject("theme", "dark") with an insert that fails. Today the lambda calls HandleException(e) with methodName "AddOrUpdateObject", and the subscriber receives one Unit. With the shared method, the compiler supplies "AddOrUpdateObject" at the call in AddOrUpdateObject, that string reaches HandleException, and the subscriber again receives one Unit. Likewise, a failing GetAllObjects<string>() reports "GetAllObjects" and yields one empty sequence, both before and after.

Timing deserves a look. The cache call is now an argument, so it is evaluated before CatchWithFallback runs; anything it throws directly still escapes to the caller as it does now, because Catch only covers errors that arrive through the observable. The fallback is now evaluated up front and not inside the handler, which is harmless for Unit.Default and an empty enumerable, as neither does any work. In DeleteAll the blob cache's InvalidateAll is still called first, and the Wait on the secure cache still happens while the observable is being built, so the comment above it stays true.

I am limiting this to handlers that do exactly these two things. Any handler in the class that logs something extra, rethrows, or swallows the error without reporting it follows a different policy, and folding it in would either change its behaviour or force switches onto the shared method. The public signatures stay as they are. That matters because the log handler holds this service through IFileStorageService and passes it to its application insights writer, so nothing on that side has to move.

A test should pin the observable behaviour and the reported name. With a cache whose insert fails with a SQLite error, AddOrUpdateObject should complete with a single Unit, and the method name handed to the log handler should be "AddOrUpdateObject". The same check on GetAllObjects, DeleteAll and DeleteSignInData, probably with a fresh service instance for each, would catch the likeliest regression, which is losing the name on its way through the shared method. The caches are built inside the class, so such a test probably needs a damaged database file or some reflection.

@@ -168,12 +168,7 @@
 
             // Insert failures are reported to HandleException and then swallowed, so subscribers
             // always see success.
-            return _blobCache.InsertObject(key, value)
-                .Catch<Unit, Exception>(e =>
-                {
-                    HandleException(e);
-                    return Observable.Return(Unit.Default);
-                });
+            return CatchWithFallback(_blobCache.InsertObject(key, value), Unit.Default);
         }
 
         public void AddOrUpdateObjectSync<TValue>(string key, TValue value)
@@ -208,12 +203,7 @@
         public IObservable<IEnumerable<TValue>> GetAllObjects<TValue>()
         {
             // A failed read becomes an empty sequence rather than an error.
-            return _blobCache.GetAllObjects<TValue>()
-                .Catch<IEnumerable<TValue>, Exception>(e =>
-                {
-                    HandleException(e);
-                    return Observable.Return(Enumerable.Empty<TValue>());
-                });
+            return CatchWithFallback(_blobCache.GetAllObjects<TValue>(), Enumerable.Empty<TValue>());
         }
 
         public IEnumerable<TValue> GetAllObjectsSync<TValue>()
@@ -281,13 +271,7 @@
             // its errors logged and swallowed. Its Unit is then emitted after the blob cache's own
             // result.
             return _blobCache.InvalidateAll()
-                .Append(_secureBlobCache.InvalidateAll()
-                    .Catch<Unit, Exception>(e =>
-                    {
-                        HandleException(e);
-                        return Observable.Return(Unit.Default);
-                    })
-                    .Wait());
+                .Append(CatchWithFallback(_secureBlobCache.InvalidateAll(), Unit.Default).Wait());
         }
 
         public Task<Unit> DeleteAllAsync()
@@ -346,12 +330,7 @@
 
         public IObservable<Unit> DeleteSignInData(string key)
         {
-            return _secureBlobCache.EraseLogin(key)
-                .Catch<Unit, Exception>(e =>
-                {
-                    HandleException(e);
-                    return Observable.Return(Unit.Default);
-                });
+            return CatchWithFallback(_secureBlobCache.EraseLogin(key), Unit.Default);
         }
 
         public Task<Unit> DeleteSignInDataAsync(string key)
@@ -360,8 +339,24 @@
         }
 
         /// <summary>
-        /// methodName is filled by the compiler with the calling member's name, for example
-        /// "AddOrUpdateObject", and ends up in the log and error payload.
+        /// Reports a failure of source to HandleException and then emits fallback in its place.
+        /// methodName is filled by the compiler with the calling member's name and passed on, so the
+        /// report names the operation that failed and not this method.
+        /// </summary>
+        private IObservable<TResult> CatchWithFallback<TResult>(IObservable<TResult> source, TResult fallback,
+            [CallerMemberName] string methodName = null)
+        {
+            return source.Catch<TResult, Exception>(e =>
+            {
+                HandleException(e, methodName);
+                return Observable.Return(fallback);
+            });
+        }
+
+        /// <summary>
+        /// methodName is the operation that failed, for example "AddOrUpdateObject", and ends up in
+        /// the log and error payload. The compiler fills it with the calling member's name unless the
+        /// caller passes a name on, as CatchWithFallback does.
         /// </summary>
         private void HandleException(Exception e, [CallerMemberName] string methodName = null)
         {
